An axis announces every number it is given straight away. Changing both the forward and the station number therefore notifies listeners twice, and the first time they see the new forward number beside the old station number. Loading from XML is the opposite: listeners are never told, even when the axis is already in use. Callers should be able to group several number changes so that listeners hear once, after the last one, and groups may nest. Closing a group that was never opened should be an error. Callers should also be able to ask for a notification after a load. Existing calls must behave as they do now.

Each of the two setters stores its number and then invokes AxisDataChanged in the very next statement. That is fine while one number changes at a time. It is awkward as soon as a caller means to change two things together, because the event fires between the two assignments and nothing lets the caller hold it back.

Take an axis with ForwardNumber 1 and StationNumber 1 that should become 3 and 5. Today SetForwardNumber(3) raises the event while the axis reads 3 and 1, a pair nobody asked for. SetStationNumber(5) then raises it again with 3 and 5. A listener that checks the pair or redraws from it does its work twice, and the first time on a state that only exists in passing. With the two calls grouped, the listener runs once and reads 3 and 5.

The obvious small answer is one method that takes both numbers. I decide against it because it only helps when a single caller holds both values at the same moment. It does nothing for two axes that trade numbers. If one axis has forward number 1 and another has 2, setting the first to 2 raises its event while both axes read 2. A listener that looks for duplicates would probably complain about a clash that is gone one statement later. If an update is opened on both axes first, both hold their final numbers before either event is raised.

So I go for a BeginUpdate and EndUpdate pair on the axis, backed by a depth counter and a flag for a pending change. The setters stop invoking the event directly and go through one private method. When no update is open, that method invokes the event at once, just as the setters do today. When one is open, it only records that something is owed. The setters do not compare old and new values now, and I keep it that way: setting the same number again still raises the event.

Nesting needs the counter and not a plain boolean. A helper that groups its own two calls may well be used from code that has already opened an update. With a boolean, the inner end would release the event too early. With a counter, only the EndUpdate that brings the depth back to zero may raise it, and only if something was set in between. An update in which nothing is set ends silently.

In EndUpdate I lower the depth and clear the flag before I invoke the event. A listener may react by setting a number or opening an update on the same axis, and it should find the axis in its ordinary state. If the flag were cleared afterwards, a change that the listener made inside its own update would meet a stale flag, and one announcement could turn into several.

An EndUpdate with no open update is a programming mistake. Letting the counter go negative would be worse than failing, since the next BeginUpdate would only bring it back to zero and the grouping would quietly stop working. I throw InvalidOperationException before touching any state, so the axis stays usable. The remaining risk is a caller that opens an update and never closes it, for instance because an exception gets in between. The comment on BeginUpdate therefore says to put EndUpdate in a finally block.

Loading is the other half of the need. The comment in LoadXml says plainly that loading raises no AxisDataChanged, and for filling a fresh axis that is probably what callers want. It leaves a gap when an axis that already has listeners is reloaded. If the XML holds a forward number of 4 and a station number of 7, the axis takes both and nobody hears of it. Making the existing method raise the event would surprise present callers, so I leave it silent and add an overload with a notify flag. With true, the same XML gives one event, raised when the axis already reads 4 and 7.

The overload calls the existing load first and only then announces. The attribute rules stay in one place, and if a missing attribute makes the load throw, the announcement is never reached. Because it uses the same private method as the setters, a notifying load inside an open update is folded into the single event at the end. An unparsable value keeps its current number, and the event is still raised when it was asked for, which matches setters that announce without comparing.

Nothing changes for code that exists today. ModuleBase creates an axis with a description, a slot index and an axis index, and that constructor is not touched. The attributes that are written stay the same too. The new members sit on the class only; whether IAxis should offer them as well still has to be checked against the code that holds axes through the interface. The header comment says that both setters raise the event, so it has to mention the open update, and the comment in LoadXml has to speak of that overload alone.

Tests should pin down the order and the count. A single setter call outside an update raises one event immediately. Two setters inside an update raise none until EndUpdate, then exactly one, with both final values readable in the handler. Nested updates raise only at the outermost end, an empty update raises nothing, and an unmatched EndUpdate throws. For loading, the one-argument form stays silent, the flag set to true raises one event, and false raises none.

@@ -1,7 +1,8 @@
 /*
  * Holds one axis of a module: its description, slot and member number are fixed at creation, while
  * its forward and station numbers can change later. Both setters raise AxisDataChanged so
- * listeners can react, and the numbers round-trip through XML attributes.
+ * listeners can react; between BeginUpdate and EndUpdate the event is held back and raised once at
+ * the end. The numbers round-trip through XML attributes.
  */
 using PelreLin.DranoVel.Product.DDF;
 using PelreLin.DranoVel.Product.Function;
@@ -22,9 +23,16 @@
 
         public int StationNumber { get; private set; }
 
+        /// <summary>
+        /// Raised after a number is set, or once at the end of an update in which any was set.
+        /// </summary>
         public event Action AxisDataChanged;
 
         private bool disposedValue;
+
+        private int updateDepth;
+
+        private bool changePending;
 		
 		/// <summary>
 		/// memberNum is the axis position within its module, starting at 0 when ModuleBase creates
@@ -40,12 +48,52 @@
         public void SetForwardNumber(int forwardNum)
         {
             this.ForwardNumber = forwardNum;
-            this.AxisDataChanged?.Invoke();
+            this.NotifyAxisDataChanged();
         }
 
         public void SetStationNumber(int stationNum)
         {
             this.StationNumber = stationNum;
+            this.NotifyAxisDataChanged();
+        }
+
+        /// <summary>
+        /// Holds AxisDataChanged back until the matching EndUpdate, which belongs in a finally
+        /// block. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises AxisDataChanged once if a change is pending.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Cleared first, so that a listener may set numbers or open an update itself.
+                this.changePending = false;
+                this.AxisDataChanged?.Invoke();
+            }
+        }
+
+        private void NotifyAxisDataChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             this.AxisDataChanged?.Invoke();
         }
 
@@ -61,7 +109,7 @@
         public void LoadXml(XElement srcXml)
         {
             // Both attributes must exist, because Attribute returns null for a missing one; an
-            // unparsable value keeps the current number, and loading raises no AxisDataChanged.
+            // unparsable value keeps the current number, and this overload raises no AxisDataChanged.
             var table = srcXml.Attribute("ForwardNumber").Value;
             var val = 0;
 
@@ -75,6 +123,20 @@
                 this.StationNumber = val;
             }
         }
+
+        /// <summary>
+        /// Loads the numbers and, if notify is true, announces them with one AxisDataChanged.
+        /// </summary>
+        public void LoadXml(XElement srcXml, bool notify)
+        {
+            this.LoadXml(srcXml);
+
+            if (notify)
+            {
+                this.NotifyAxisDataChanged();
+            }
+        }
+
         #region Dispose Pattern
 
         protected virtual void Dispose(bool disposing)
